Creating a tree node for a single module file gives a node that holds only that file, even when the directory already lists the other file of the same module. A directory with Motor.src and Motor.dat can therefore show one node after loading but two half nodes when the files arrive one at a time. A node created for one file should also hold its partner, chosen by the same rules loading uses, unless a sibling module node already shows that partner. Files that are not module files, and everything loading produces, must stay as they are.

There are two ways a module node comes into being here, and they disagree. Loading groups the directory's files by name without extension, picks a .src or .sub file and a .dat file from each group, and hands both to one ExistingModuleViewModel. CreateNode gets a single file and passes null for the other slot every time: a dat file goes in with no source, and anything else goes in with no dat file.

The comment in CreateNode says that a second file of a module returns the existing node instead of a duplicate. The lookup below it compares the new file's path with the source and dat paths of each sibling module. That can only succeed if the sibling was given both files, and a node that CreateNode built itself was given one. The promise holds for loaded nodes but probably not for created ones.

Take a directory that lists Motor.src and Motor.dat and has no module nodes yet. Today CreateNode for Motor.src builds a node with Motor.src as its source and null as its dat file. CreateNode for Motor.dat then looks for a sibling holding that path, most likely finds none, and builds a second node with a null source and Motor.dat. Loading the same directory gives one node with both.

With the new behaviour the first call finds Motor.dat in the directory's listing and builds a node with both files. The second call finds that node through its dat path and returns it. The order does not matter: starting from Motor.dat picks up Motor.src, and the later call for Motor.src gets the same node back. This relies on the caller having put the first node among the parent's children before the second call, which is probably the case because the existing lookup already depends on it.

I considered completing a half node when its partner shows up later, which would also cover a listing that does not yet contain the partner. That needs a way to hand a file to an existing ExistingModuleViewModel, and nothing in this code does so; files only go in through the constructor. Building a fresh full node beside the old half would be worse, because one file would then appear in two module nodes. So pairing happens only at creation, and only with a partner that no sibling module node already shows.

That leaves one case deliberately as it is. If a node for Motor.src alone is already in the tree and Motor.dat is created afterwards, the partner is taken, so the result is a node with a null source and Motor.dat, as now. The task allows for this, and it is better than showing Motor.src twice.

The choice of partner has to follow loading exactly, otherwise a reload would rearrange the tree. Loading uses the name without extension as a case-sensitive key, so Motor.src and motor.dat are separate groups there. I keep that for creation too and compare names with plain string equality. Making both sides ignore case might be attractive, but it would change what loading returns, and that is not what is wanted here.

A group with both a .src and a .sub file needs care. Loading gives the dat file to whichever source file comes first in GetFiles order. Suppose the listing has Motor.src, Motor.sub and Motor.dat in that order, and Motor.sub is created first. If it simply took Motor.dat, the later node for Motor.src would lack it, the reverse of what loading shows. So a source file gets the dat file only if it is the source that loading would pick. Here Motor.sub gets a null dat file, as today, and Motor.src gets Motor.dat.

If the listing does not contain the created file yet, the search for a first source may return null. I treat that as no competitor and still allow the pairing, since the file being created is then the only source known for that name.

Files with other extensions must not change. Today Notes.txt goes in the source slot with a null dat file, and I keep that, even if Notes.dat is in the same directory. Loading would never pair those two, so the partner search stops at once for a file that is neither a dat file nor a .src or .sub file. In the other direction, creating Notes.dat looks only for a .src or .sub file, so Notes.txt is not picked up either.

To keep the two paths from drifting apart, the extension checks, the group key, the choice of source and dat file and the construction of the node each move into one place that both use. The ComparisonType constant already holds InvariantCultureIgnoreCase, the value the suffix checks spell out, so using it changes no result. Loading still yields the same nodes in the same order, and the services are still resolved from the container for each new node in the same sequence.

The sibling lookup also becomes shared, because it now runs twice: once for the file itself and once for its partner. I keep its comparison as CurrentCultureIgnoreCase so that the reuse of existing nodes behaves as before. The second run asks nothing new of the siblings either: it is reached only when the first found no match, which means both paths of every sibling have already been compared.

The cost is one GetFiles call for each new module node created from a module file. Loading makes the same call for the whole directory, so it is probably cheap enough, but whether it can go back to the repository still has to be checked. The call comes after the existing-node check, so a reused node never pays for it. A partner already shown by a node of some other type is not detected, since the lookup considers only ExistingModuleViewModel.

Tests should pin down creation in both orders for Motor.src and Motor.dat, with one node holding both files and the second call returning the same instance. They should also cover the partner already held by a sibling, Motor.src with motor.dat staying apart, Motor.sub losing the dat file to an earlier Motor.src, and Notes.txt beside Notes.dat keeping a null dat slot. A last check should load a directory with such files and confirm that the nodes and the claimed files are what they are today.

@@ -3,8 +3,9 @@
  * without extension, and each group's source or sub file and its dat file become one
  * ExistingModuleViewModel. The ShowModules option gates loading, child probing and creation, and
  * it is re-read on OptionsChanged. Loading claims the files in handledObjects so other factories
- * skip them, and switches the directory to ModuleNodeComparer. CreateNode handles single files and
- * reuses a sibling module node that already holds the file's path.
+ * skip them, and switches the directory to ModuleNodeComparer. CreateNode handles single files: it
+ * reuses a sibling module node that already holds the file's path, and otherwise pairs the file
+ * with the other half of its module by the same name and extension rules as loading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class ModuleNodeFactory : INodeFactory
     {
         private const string ShowOptionName = "ShowModules";
+        private const string SrcExtension = ".src";
+        private const string SubExtension = ".sub";
+        private const string DatExtension = ".dat";
         private const StringComparison ComparisonType = StringComparison.InvariantCultureIgnoreCase;
         private readonly ResourceDictionary resources;
         private bool showModule;
@@ -103,6 +107,11 @@
             return nodeObject is IFile;
         }
 
+        /// <summary>
+        /// Returns the module node for one file of an existing directory. If the directory also lists
+        /// the other half of the module, and no sibling module node shows it yet, a new node holds
+        /// both halves.
+        /// </summary>
         public NodeViewModel CreateNode(ParentNodeViewModel parent, object nodeObject)
         {
             var parentDir = parent as ExistingDirectoryViewModel;
@@ -116,24 +125,20 @@
             {
                 // A ".dat" suffix, ignoring case, puts the file in the dat slot. Any other file,
                 // for example "Motor.src" or "Notes.txt", goes in the source slot.
-                var isDatFile = file.RepositoryPath.EndsWith(".dat", StringComparison.InvariantCultureIgnoreCase);
-                // Looks for a sibling module already showing this path as its source or its dat
-                // file, ignoring case, so a second file of a module returns the existing node
-                // instead of a duplicate.
-                var existingModuleNode =
-                    parent.Children.OfType<ExistingModuleViewModel>()
-                        .FirstOrDefault(
-                            m =>
-                            m.CurrentSourceRepositoryPath.Equals(file.RepositoryPath, StringComparison.CurrentCultureIgnoreCase) ||
-                            m.CurrentDatRepositoryPath.Equals(file.RepositoryPath, StringComparison.CurrentCultureIgnoreCase));
+                var isDatFile = IsDatFile(file);
+                // A second file of a module returns the existing node instead of a duplicate.
+                var existingModuleNode = FindModuleNode(parent, file);
 
                 if (existingModuleNode != null)
                 {
                     return existingModuleNode;
                 }
-                // Services are resolved from the container for each new node.
-                return new ExistingModuleViewModel(parent, isDatFile ? null : file, isDatFile ? file : null,
-                    Container.Resolve<IDispatcher>(), parentDir.ModificationTree, Container.Resolve<IMessageBox>(), Container.Resolve<INodeRenameManager>(), Container.Resolve<ITreeManager>());
+
+                // Null if the module has no other half to show; that slot then stays empty.
+                var otherHalf = FindOtherHalf(parentDir, file, isDatFile);
+                return isDatFile
+                    ? CreateModuleNode(parentDir, otherHalf, file)
+                    : CreateModuleNode(parentDir, file, otherHalf);
             }
             return null;
         }
@@ -163,13 +168,12 @@
             // Groups by name without extension with case-sensitive keys, so "Motor.src" and
             // "Motor.dat" share the group "Motor". Files with other extensions in a group are
             // never claimed and stay free for other factories.
-            foreach (var children in directoryViewModel.Directory.GetFiles().GroupBy(f => Path.GetFileNameWithoutExtension(f.RepositoryPath)))
+            foreach (var children in directoryViewModel.Directory.GetFiles().GroupBy(f => GetModuleName(f)))
             {
                 // Takes the first .src or .sub file in GetFiles order. If a group has both, the
                 // other one stays unclaimed.
-                var file = children.FirstOrDefault(f => f.RepositoryPath.EndsWith(".src", StringComparison.InvariantCultureIgnoreCase) || 
-                    f.RepositoryPath.EndsWith(".sub", StringComparison.InvariantCultureIgnoreCase));
-                var datFile = children.FirstOrDefault(f => f.RepositoryPath.EndsWith(".dat", StringComparison.InvariantCultureIgnoreCase));
+                var file = FindSourceFile(children);
+                var datFile = FindDatFile(children);
 
                 if (file != null)
                 {
@@ -185,14 +189,94 @@
                 // A group holding only other extensions, such as "Notes.txt", produces no node.
                 if(file != null || datFile != null)
                 {
-                    yield return new ExistingModuleViewModel(directoryViewModel, file,
-                        datFile,
-                        Container.Resolve<IDispatcher>(), directoryViewModel.ModificationTree,
-                        Container.Resolve<IMessageBox>(),
-                        Container.Resolve<INodeRenameManager>(),
-                        Container.Resolve<ITreeManager>());
-                }
-            }
+                    yield return CreateModuleNode(directoryViewModel, file, datFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the file that loading would put in the same module node as the given file. Returns
+        /// null if there is none, or if a sibling module node already shows it.
+        /// </summary>
+        private static IFile FindOtherHalf(ExistingDirectoryViewModel directoryViewModel, IFile file, bool isDatFile)
+        {
+            // A file such as "Notes.txt" is no module half, so it never picks up "Notes.dat".
+            if (!isDatFile && !IsSourceFile(file))
+            {
+                return null;
+            }
+
+            // Names are compared case-sensitively, like the group keys in LoadModuleNodes.
+            var moduleName = GetModuleName(file);
+            var moduleFiles = directoryViewModel.Directory.GetFiles()
+                .Where(f => GetModuleName(f) == moduleName)
+                .ToList();
+            var sourceFile = FindSourceFile(moduleFiles);
+
+            // If a module has both a .src and a .sub file, the dat file belongs to the first one.
+            if (!isDatFile && sourceFile != null &&
+                !sourceFile.RepositoryPath.Equals(file.RepositoryPath, ComparisonType))
+            {
+                return null;
+            }
+
+            var otherHalf = isDatFile ? sourceFile : FindDatFile(moduleFiles);
+            if (otherHalf == null || FindModuleNode(directoryViewModel, otherHalf) != null)
+            {
+                return null;
+            }
+            return otherHalf;
+        }
+
+        /// <summary>
+        /// Finds the child module node that shows the file's path as its source or its dat file,
+        /// ignoring case.
+        /// </summary>
+        private static ExistingModuleViewModel FindModuleNode(ParentNodeViewModel parent, IFile file)
+        {
+            return parent.Children.OfType<ExistingModuleViewModel>()
+                .FirstOrDefault(
+                    m =>
+                    m.CurrentSourceRepositoryPath.Equals(file.RepositoryPath, StringComparison.CurrentCultureIgnoreCase) ||
+                    m.CurrentDatRepositoryPath.Equals(file.RepositoryPath, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private ExistingModuleViewModel CreateModuleNode(ExistingDirectoryViewModel directoryViewModel,
+            IFile sourceFile, IFile datFile)
+        {
+            // Services are resolved from the container for each new node.
+            return new ExistingModuleViewModel(directoryViewModel, sourceFile,
+                datFile,
+                Container.Resolve<IDispatcher>(), directoryViewModel.ModificationTree,
+                Container.Resolve<IMessageBox>(),
+                Container.Resolve<INodeRenameManager>(),
+                Container.Resolve<ITreeManager>());
+        }
+
+        private static IFile FindSourceFile(IEnumerable<IFile> moduleFiles)
+        {
+            return moduleFiles.FirstOrDefault(f => IsSourceFile(f));
+        }
+
+        private static IFile FindDatFile(IEnumerable<IFile> moduleFiles)
+        {
+            return moduleFiles.FirstOrDefault(f => IsDatFile(f));
+        }
+
+        private static bool IsSourceFile(IFile file)
+        {
+            return file.RepositoryPath.EndsWith(SrcExtension, ComparisonType) ||
+                file.RepositoryPath.EndsWith(SubExtension, ComparisonType);
+        }
+
+        private static bool IsDatFile(IFile file)
+        {
+            return file.RepositoryPath.EndsWith(DatExtension, ComparisonType);
+        }
+
+        private static string GetModuleName(IFile file)
+        {
+            return Path.GetFileNameWithoutExtension(file.RepositoryPath);
         }
 
         /// <summary>
